The road manager fails silently whenever a scene is set up wrong. If the current scene has no road prefab, or the mission asks for a tunnel that cannot be loaded, or there is no sky, the scene just comes up with that piece missing. A wire mesh that is shown but has no BoxCollider is never counted as a wall, so the car drives through it with no sign of why. Each of these cases should leave a clear warning in the console. There should also be an opt-in inspector switch that traces the road set-up and each segment and tunnel move.

Right now `Awake` builds the road from whatever the data classes return, and almost every failure path ends quietly. When `RoadData.LoadCurrentSceneRoad()` returns null, the whole `if (road != null)` block is skipped. No segments are made and `walls` stays empty. The same happens when `RoadData.hasTunnel` is set but `RoadData.LoadTunnel()` gives null, and when `SkyData.LoadCurrentSceneSky()` gives null. In each case the game keeps running with a hole in the scene, and nothing in the console says which asset lookup came back empty.

The wire meshes are the case that matters most for play. `DriveCar` reads `walls` from this singleton to decide what the car can hit. `SetUpWireMesh` adds a mesh to `walls` only when it is shown and has a `BoxCollider`. If the prefab's wire mesh lacks the collider, the mesh is activated and drawn but never added. The player sees a wall and drives straight through it. If the child is named differently from `leftWireMeshName` or `rightWireMeshName`, `segment.Find(name)` returns null and the method returns early, so that side has no wall at all. Both are configuration mistakes in a prefab, and today they are invisible.

I want a warning in exactly these cases. I do not want one where a missing piece is normal. A wire mesh that the mission does not show (`shown` false) may legitimately be absent from the prefab, so I only warn about a missing child when `shown` is true. I only warn about a missing collider inside the `shown` branch, because a hidden mesh is never a wall anyway.

There is a catch with repetition. `SetUpWireMesh` runs once per segment, and every segment is an instance of the same prefab. With `segmentCount` at 4, a broken prefab would print the same warning four times per side. A flag field would work, but the file already has a natural marker. `_segments.Add(segment)` happens after both `SetUpWireMesh` calls, so `_segments.Count == 0` is true only while the first segment is being set up. I use that to report prefab problems once. Behaviour does not change: the `SetActive` call and the `walls.Add` condition stay as they are, only split into nested branches so the else can warn.

For the road, tunnel and sky, I add an `else` to the existing null checks with a `Debug.LogWarning`. That keeps the structure of `Awake` intact. Each message names what is missing and what the consequence is. For a missing road, the consequence is no road and no walls. For the tunnel, it is that `RoadData.hasTunnel` asked for one. For the sky, it is simply that there is none. I use `LogWarning` rather than `LogError` because the scene still runs and these are content problems, not exceptions.

`LateUpdate` has a quieter problem. When `Camera.main` is null it returns every frame, so nothing moves: the segments are not recycled, the tunnel stays put and the sky no longer follows. A warning there must not fire every frame. I add a private bool that is set when the warning is printed and cleared once a camera is found again. The warning then appears once per stretch without a camera rather than sixty times a second. It will appear again if the camera goes missing a second time.

Besides the failure warnings, it is hard to trace what the road is doing at run time. I add a public `verboseLog` field, off by default, next to the other inspector fields. When it is on, `Awake` prints one summary after everything is built: the segment count, `segmentLength`, the number of walls, and where the tunnel and sky ended up. `LateUpdate` prints a line each time a segment is sent to the front and each time the tunnel is moved ahead. Keeping these behind a switch means a normal run produces no extra console output. The warnings are not behind the switch, since they describe real mistakes.

An example with the defaults: `segmentLength` is 20 and `segmentCount` is 4, so segments sit at z 0, 20, 40 and 60. When the camera reaches z 11, the first segment's far edge is 0 + 20/2 = 10, which is less than 11. That segment moves to 60 + 20 = 80. Today this happens silently. With `verboseLog` on, the console reads "segment moved from z 0 to z 80 (camera at z 11)." To get the old position into that message I capture `first.position.z` before it is overwritten. The tunnel starts at `tunnelInterval`, 200. Once the camera passes z 200 it is moved to 400, and the log says so with the camera position.

A second example is a road prefab whose left wire mesh has no `BoxCollider`, while `RoadData.HasLeftWireMesh` is true. Today the four left meshes are activated, `walls` holds only the right meshes, and nothing is logged. Afterwards the result is identical: same active meshes, same `walls` contents. But one warning names the mesh and says the car cannot hit it. If `LoadCurrentSceneRoad` returns null, today there are zero segments and an empty `walls`. Afterwards it is the same, plus a single warning.

I considered throwing or disabling the component when the road is missing. That would change what callers get: `DriveCar` reads `walls` and expects an empty list in that case, not a missing singleton. Diagnostics are the right level here, so control flow stays exactly as it is. Nothing public is renamed. `walls` stays a public list, and the only new public member is the optional boolean, which defaults to false.

The existing comment on `SetUpWireMesh`'s neighbours still holds. I add a short comment explaining why reporting is limited to the first segment, because the `_segments.Count == 0` test is not obvious on its own. I also add one on the camera flag. The summary log formats the sky offset through Unity's `Vector3` string conversion and the tunnel position as a float, which is enough to check placement by eye.

A test should pin down the following. A prefab with a collider-less shown wire mesh yields one warning per side, not one per segment, and leaves `walls` without that mesh. A hidden side whose child is missing yields no warning. A null road yields one warning and an empty `walls`. A missing camera warns once across many frames and again only after a camera has come and gone. With `verboseLog` off, a normal run logs nothing new.

@@ -21,6 +21,9 @@
 	public string leftWireMeshName = "LeftWireMesh";
 	public string rightWireMeshName = "RightWireMesh";
 	
+	// Logs the road set-up in Awake and every segment and tunnel move in LateUpdate.
+	public bool verboseLog = false;
+	
 	/// <summary>
 	/// Side walls DriveCar tests against: the wire meshes shown on the segments.
 	/// </summary>
@@ -31,6 +34,8 @@
 	Transform _tunnel;
 	Transform _sky;
 	Vector3 _skyOffset;
+	// Whether the missing main camera has been reported since one was last found.
+	bool _missingCameraWarned;
 	
 	void Awake()
 	{
@@ -47,6 +52,10 @@
 				_segments.Add(segment);
 			}
 		}
+		else
+		{
+			Debug.LogWarning("RoadManager: no road prefab for the current scene; the scene has no road and no walls.");
+		}
 		
 		if (RoadData.hasTunnel)
 		{
@@ -56,6 +65,10 @@
 				_tunnel = (Instantiate(tunnel) as GameObject).transform;
 				_tunnel.parent = transform;
 				_tunnel.position = new Vector3(0, 0, tunnelInterval);
+			}
+			else
+			{
+				Debug.LogWarning("RoadManager: RoadData.hasTunnel is set but no tunnel prefab could be loaded.");
 			}
 		}
 		
@@ -67,19 +80,44 @@
 			// The prefab's own position is kept as its place relative to the camera.
 			_skyOffset = sky.transform.position;
 		}
+		else
+		{
+			Debug.LogWarning("RoadManager: no sky prefab for the current scene.");
+		}
+		
+		if (verboseLog)
+		{
+			Debug.Log(string.Format("RoadManager: {0} segments of length {1}, {2} walls, tunnel {3}, sky {4}.",
+				_segments.Count, segmentLength, walls.Count,
+				_tunnel != null ? "at z " + _tunnel.position.z : "none",
+				_sky != null ? "at offset " + _skyOffset : "none"));
+		}
 	}
 	
 	void SetUpWireMesh(Transform segment, string name, bool shown)
 	{
+		// Every segment is a copy of the same prefab, so problems are reported for the first one only.
+		bool report = _segments.Count == 0;
 		Transform mesh = segment.Find(name);
 		if (mesh == null)
 		{
+			if (shown && report)
+			{
+				Debug.LogWarning("RoadManager: the road has no child named \"" + name + "\"; that side has no wall.");
+			}
 			return;
 		}
 		mesh.gameObject.SetActive(shown);
-		if (shown && mesh.GetComponent<BoxCollider>() != null)
+		if (shown)
 		{
-			walls.Add(mesh.gameObject);
+			if (mesh.GetComponent<BoxCollider>() != null)
+			{
+				walls.Add(mesh.gameObject);
+			}
+			else if (report)
+			{
+				Debug.LogWarning("RoadManager: wire mesh \"" + name + "\" has no BoxCollider; it is shown but the car cannot hit it.");
+			}
 		}
 	}
 	
@@ -88,8 +126,14 @@
 		Camera cam = Camera.main;
 		if (cam == null)
 		{
+			if (!_missingCameraWarned)
+			{
+				Debug.LogWarning("RoadManager: no main camera; the road, tunnel and sky are not moved until one is tagged MainCamera.");
+				_missingCameraWarned = true;
+			}
 			return;
 		}
+		_missingCameraWarned = false;
 		float cameraZ = cam.transform.position.z;
 		
 		// A segment wholly behind the camera goes to the front of the road.
@@ -98,13 +142,22 @@
 			Transform first = _segments[0];
 			Transform last = _segments[_segments.Count - 1];
 			_segments.RemoveAt(0);
+			float fromZ = first.position.z;
 			first.position = new Vector3(0, 0, last.position.z + segmentLength);
 			_segments.Add(first);
+			if (verboseLog)
+			{
+				Debug.Log("RoadManager: segment moved from z " + fromZ + " to z " + first.position.z + " (camera at z " + cameraZ + ").");
+			}
 		}
 		
 		if (_tunnel != null && _tunnel.position.z < cameraZ)
 		{
 			_tunnel.position = new Vector3(0, 0, _tunnel.position.z + tunnelInterval);
+			if (verboseLog)
+			{
+				Debug.Log("RoadManager: tunnel moved to z " + _tunnel.position.z + " (camera at z " + cameraZ + ").");
+			}
 		}
 		
 		if (_sky != null)
